A Z-coordinate row holds two numbers, a scale and a label height, but its property editor offers a number field for the scale only. Someone who wants a different label height on an existing row has nowhere in that panel to type it, even though the class comment says both values are offered there. Please let users edit the label height in the same panel, directly after the scale, with a field that behaves like the scale's. The existing fields should keep working as they do and stay in the same order relative to each other.

The class keeps two values under two static keys, ScaleLiteral and LabelLiteral, and its header comment says it offers them to a property editor. That is only half true. RegisterItems registers the base items and then adds four of its own: a text editor, the item from BuildCalcCell, a toggle editor and a selector field. BuildCalcCell sets both primary and secondary to ScaleLiteral, so the one number field built here edits the scale. LabelLiteral appears in none of those registrations by name.

The three Create methods take no key as an argument, and from their names they are probably general editors for any grid row. LabelLiteral is declared in this class, so it is unlikely that shared code would know to build a field for it. I therefore treat the label height as having no editor today, and a quick look at those three methods should confirm it.

The key itself needs nothing new. LabelLiteral is a TypedValueNode built from a CalcerDescriptor with its own ResourceKey and the same AnnotationToolCommand.Standard3 argument. BuildCalcCell takes its key as a TypedValueNode, so the label key fits the same slot. The only thing that ties the method to the scale is the pair of locals at its top; the flags right below them, firstFlag as false, secondFlag as true and columnMode as 2, say nothing about which value is being edited.

So I move the existing body into a private BuildValueCell that takes the key, and let primary and secondary both come from that parameter. BuildCalcCell keeps its name, its signature and its result by passing ScaleLiteral, and a new BuildLabelHeightCell passes LabelLiteral. The obvious alternative is to copy BuildCalcCell and swap the key, but that leaves two long positional argument lists to keep in step, and the request is precisely that the two fields behave alike. Giving BuildCalcCell a parameter would also work, yet it changes a method that other code may call without arguments.

For placement I add the label height item immediately after the scale item, so the two numbers sit together. The toggle editor and the selector field each move down by one, while the order among the four existing items does not change. Appending the field at the end would leave every position alone, but it would separate two closely related numbers by a toggle and a selector. The comment in RegisterItems counts its items, as does the header, so both have to say five. The header also has to name the new builder, and LabelLiteral gets a summary like the one ScaleLiteral has.

Take a row whose scale is 2.5 and whose label height is 4. Under the present lines RegisterItems adds four items, one of them a number field bound to ScaleLiteral for the 2.5, and none of these lines puts the 4 in front of the user. Under the new lines it adds five: the scale field is built with the same key as before, and the next item is a number field bound to LabelLiteral for the 4. If both numbers happen to be 4, there are still two separate fields, because each is bound by its key and not by its value.

One thing outside this class still needs checking. ArcModel also writes LabelLiteral on rows through SetCalcerLiteral, so a height typed by the user could be replaced when that code runs. That write exists regardless of this field, and whether it should respect a typed value is a question for ArcModel, so I leave it alone here.

A test should register the items for a row and pin down that five follow the base ones, with the label height item straight after the scale item. It should also edit the label height and confirm that GetLabelHeight returns the new number while GetScale is untouched, then do the reverse, since a mixed-up key is the most likely mistake in a shared builder.

@@ -1,8 +1,9 @@
 /*
  * Holds a scale and a label height for a grid row as calcer values stored under two static keys,
  * and offers them to a property editor. The constructor hands the base an empty host array and
- * then stores both numbers. RegisterItems adds four editor items after the base ones.
- * BuildCalcCell builds the scale's double editor, and the getters read the stored values back.
+ * then stores both numbers. RegisterItems adds five editor items after the base ones.
+ * BuildCalcCell and BuildLabelHeightCell build the double editors for the scale and the label
+ * height, both through BuildValueCell, and the getters read the stored values back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	internal static readonly TypedValueNode ScaleLiteral
 	= new TypedValueNode(typeof(ZCoordinateKey), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(0x3B488B66)), StringDecoder.GetString(0x3B4ADACF), StringDecoder.GetString(0x3B48B9FC), StringDecoder.GetString(0x3B48B99F), null), AnnotationToolCommand.Standard3, null, null);
 
+	/// <summary>
+	/// Key under which every instance stores and reads its label height.
+	/// </summary>
 	internal static readonly TypedValueNode LabelLiteral
 	= new TypedValueNode(typeof(ZCoordinateKey), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(0x3B488B1B)), StringDecoder.GetString(0x3B48B86D), string.Empty, StringDecoder.GetString(0x3B48B99F), null), AnnotationToolCommand.Standard3, null, null);
 
@@ -32,17 +36,37 @@
 	}
 
 	protected override void RegisterItems(Dictionary<object, Dialogs.IPropertyItem> items) {
-		// The base items are registered first, so these four come after them.
+		// The base items are registered first, so these five come after them.
 		base.RegisterItems(items);
 		this.AddPropertyItem(this.CreateTextEditor());
+		// The two numbers of the row sit next to each other.
 		this.AddPropertyItem(this.BuildCalcCell());
+		this.AddPropertyItem(this.BuildLabelHeightCell());
 		this.AddPropertyItem(this.CreateToggleEditor());
 		this.AddPropertyItem(this.CreateSelectorField());
 	}
 
+	/// <summary>
+	/// Builds the editor for the scale.
+	/// </summary>
 	internal DoublePropertyItem BuildCalcCell() {
-		TypedValueNode primary = ZCoordinateKey.ScaleLiteral;
-		TypedValueNode secondary = ZCoordinateKey.ScaleLiteral;
+		return this.BuildValueCell(ZCoordinateKey.ScaleLiteral);
+	}
+
+	/// <summary>
+	/// Builds the editor for the label height.
+	/// </summary>
+	internal DoublePropertyItem BuildLabelHeightCell() {
+		return this.BuildValueCell(ZCoordinateKey.LabelLiteral);
+	}
+
+	/// <summary>
+	/// Builds a double editor for the value stored under the given key. The scale and the
+	/// label height share it, so both fields behave alike.
+	/// </summary>
+	private DoublePropertyItem BuildValueCell(TypedValueNode literal) {
+		TypedValueNode primary = literal;
+		TypedValueNode secondary = literal;
 		ZCoordinateKey row = this;
 		bool firstFlag = false;
 		bool secondFlag = true;
